Arrow line caps built from arrow settings can only be drawn as solid arrowheads. Graphs that need a hollow arrowhead, for example to tell two kinds of line apart, have no way to get one. Allow a hollow arrowhead to be requested for both kinds of arrow settings, with the same dimensions and line inset as the solid one. Existing solid caps must stay as they are.

The two ArrowPointCap overloads turn PointHeight, PointLength and InnerLength into a closed, notched polygon and use it as the cap's fill path, insetting the line by InnerLength. Nothing in the settings they read or in their result lets a caller ask for the same arrow unfilled. The need is narrow: the geometry is already right, and only the role the polygon plays in the cap has to differ. CustomLineCap takes a fill path and a stroke path, so handing the polygon over as the stroke path gives the hollow form.

I prefer a separate pair of public methods, ArrowOutlineCap, to a flag on ArrowPointCap. A flag would reach into both existing builders, while new methods leave every solid cap exactly as it is and say at the call site which look is wanted. Both new overloads pass their three lengths to one private builder, so the hollow shape is written once. The cost is that the polygon now has to agree with ArrowPointCap by hand; I accept that here and say so in the builder's comment, since folding the solid builders into a shared one is a larger rework than this need calls for.

Take height 4, length 10 and inner 6. ArrowPointCap gives a solid arrow whose line stops 6 short of the tip. ArrowOutlineCap gives the corners (4,-10), (0,0), (-4,-10) and (0,-6), stroked only, with a BaseInset of 6. The inset matters even more for the hollow form: without it the line would run on from the notch to the tip through the empty interior. With inner equal to length, say 10 and 10, the notch lies level with the back corners, so the outline is a plain triangle and the line ends at its base.

Four points are enough, because AddPolygon closes the figure itself; repeating the first corner is unnecessary and would only put a zero-length side into a path that is now stroked. An inner length of 0 puts the notch on the tip, so the outline folds into an open V and the line reaches the tip. I expect that to draw sensibly, but it still has to be checked on screen. A stroked tip also probably reaches slightly past the line's end point, since the stroke has width of its own; I leave that alone, because moving the polygon would break the match in dimensions with the solid arrow.

The header comment describes only the filled caps, so it gains a sentence on the hollow ones. A test should build a cap from each settings type and pin BaseInset to InnerLength. It should then draw a thick-enough arrow on a bitmap and confirm that a point midway between notch and tip keeps the background colour, while the same point under ArrowPointCap takes the pen's colour.

@@ -2,7 +2,9 @@
  * Builds arrow-shaped GDI+ line caps from arrow settings and forces its dependent units to
  * initialise. Both ArrowPointCap overloads turn a style's PointHeight, PointLength and InnerLength
  * into a closed, notched arrow polygon, use it as the cap's fill path and inset the line by
- * InnerLength. Each call returns a new CustomLineCap. The static constructor runs the listed unit
+ * InnerLength. The ArrowOutlineCap overloads read the same lengths but use the polygon as the
+ * stroke path, for a hollow arrow. Each call returns a new CustomLineCap. The static constructor
+ * runs the listed unit
  * initialisers before InitializeStyles, and the nested holder declares private static fields of
  * ModifiedCallback and TRtGradientStyle.
  */
@@ -81,6 +83,39 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Hollow counterpart of ArrowPointCap: same lengths and line inset, but only the outline
+		/// of the arrow is drawn.
+		/// </summary>
+		public static System.Drawing.Drawing2D.CustomLineCap ArrowOutlineCap(TRtAxisArrowPoint Style)
+		{
+			return BuildOutlineCap(Style.PointHeight, (float)(Style.PointLength), Style.InnerLength);
+		}
+		
+		public static System.Drawing.Drawing2D.CustomLineCap ArrowOutlineCap(TRtArrowSettings Style)
+		{
+			return BuildOutlineCap(Style.PointHeight, (float)(Style.PointLength), Style.InnerLength);
+		}
+		
+		/// <summary>
+		/// The corners have to be kept in step with both ArrowPointCap overloads; AddPolygon closes
+		/// the figure, so the first corner is not repeated.
+		/// </summary>
+		private static System.Drawing.Drawing2D.CustomLineCap BuildOutlineCap(float PointHeight, float PointLength, float InnerLength)
+		{
+			System.Drawing.Drawing2D.GraphicsPath Path = new System.Drawing.Drawing2D.GraphicsPath();
+			System.Drawing.PointF[] Points = new System.Drawing.PointF[4];
+			Points[0] = new System.Drawing.PointF(PointHeight, -PointLength);
+			Points[1] = new System.Drawing.PointF(0f, 0f);
+			Points[2] = new System.Drawing.PointF(-PointHeight, -PointLength);
+			Points[3] = new System.Drawing.PointF(0f, -InnerLength);
+			Path.AddPolygon(Points);
+			// The inset ends the line at the notch, which keeps the hollow interior clear.
+			System.Drawing.Drawing2D.CustomLineCap Result = new System.Drawing.Drawing2D.CustomLineCap(null, Path);
+			Result.BaseInset = InnerLength;
+			return Result;
+		}
+		
 		public static void InitializeStyles()
 		{
 		}
